When the time-limited event table reloads, OnRefreshed tells listeners only that a reload happened. By then the old config has been overwritten and the event arguments are empty. A listener that should react only when a different event arrives, or when the dates move, must keep its own copy or treat every reload as a change.

Let listeners learn from the notification itself which config was replaced, which took its place, and whether the event or its schedule differs. Existing subscribers must keep working unchanged, the notification must still fire on every reload, and TLEConfig must still be current when it does.

OnTableRefreshed does two things today. It assigns TLEConfig from the first row that Refresh returns, or null when there are no rows, and then it raises OnRefreshed with EventArgs.Empty. The assignment overwrites the old config before anyone is told, so a handler that runs afterwards can read the new config from the sender but has no way to ask what was there before. The comment above the call says as much: the args are empty and handlers must read TLEConfig from the sender.

That matters because a reload is not the same thing as a change. A table can be read again with identical rows, with a longer end date, or with another event altogether, and all three look alike to a subscriber. Anything that wants to rebuild a screen or reset progress only for a new event has to store its own previous config, and each such listener has to get the null cases right on its own. This method is the one place that has both configs at hand, so the comparison belongs here.

I keep the event declared as a plain EventHandler and pass a richer argument object derived from EventArgs. Changing the declaration to a generic EventHandler would be neater to consume, but a subscriber that stores its handler in an EventHandler variable would stop compiling. With the derived type, existing handlers still receive the sender and an EventArgs, and only those that care cast the argument. The one thing they could notice is that the args are no longer the EventArgs.Empty instance, and a handler depending on that is improbable.

Another route is to raise OnRefreshed only when something differs, or to add a second event for real changes. The first would silence notifications that current subscribers may count on. The second would leave two events to order and document for one reload. Carrying the information in the notification that already exists avoids both, so the event fires exactly as often as it does now.

The args hold Previous and Current and answer two questions. IsEventChanged is about the event's identity, which is TLEActiveEventName. IsScheduleChanged is about when the event runs: the start, the end, ReminderDays and IsNotEndTimeValid. I keep them apart because the reactions differ: a new event probably means fresh content, while a moved date only means fresh timers. Any other setting can be compared by the listener through the two configs, so I do not add a flag per field.

Take a config named Autumn with TLEStartTime 86400000 and TLEEndTime 172800000, and a reload that moves only the end to 259200000. Under the present lines the handler gets EventArgs.Empty and sees the later end on the sender, with nothing to show that it moved. Under the new lines Previous still holds 172800000, Current holds 259200000, IsEventChanged is false and IsScheduleChanged is true. If the reload instead renames Autumn to Winter and keeps all the schedule values, the present args are again empty, while the new ones give true for the event and false for the schedule.

Null needs care on both sides, since FirstOrDefault yields null for an empty table. On the first load Previous is null, and if a row arrives both flags are true. When a later reload removes the row, Current is null and both flags are true again. Null on both sides is no change, so both are false. I test for a missing config explicitly instead of comparing names through null-conditional access, because a first row without a name would otherwise look equal to having no config at all.

The schedule comparison uses the stored millisecond values and not StartTime and EndTime. Those go through DateTimeOffset.FromUnixTimeMilliseconds, which throws for values outside its range, and asking whether a date moved should not fail because a row contains a bad date. The comparison sits beside those members on TLEConfigData as an internal method. It is a method and not a property, so serializing a config does not gain a new value.

Order stays as it is: TLEConfig is assigned before the event is raised, so handlers reading the sender still get the new config. TLELevelDataTable builds its EventConfigList from TLEConfig and gets the same value as before. The null-conditional call also skips building the args when nobody subscribes. One assumption should be checked: Refresh must build new row objects on each reload and not refill the old ones. It probably does, but if it reused an instance, Previous and Current would be the same object and both flags would stay false.

A test should subscribe, load a table and reload it, then check the args for the first load, an identical reload, a moved end date, a renamed event and an emptied table. It should also pin that TLEConfig on the sender is the same instance as Current inside the handler, and that an identical reload still raises the event with both flags false. A case with an out-of-range timestamp would confirm that reading IsScheduleChanged does not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the time-limited event config from its table and notifies listeners after each reload.
  * OnTableRefreshed converts the table's rows to TLEConfigData and keeps only the first, or null
- * when there are none. It then raises OnRefreshed. TLEConfigData's fields carry [JsonProperty],
+ * when there are none. It then raises OnRefreshed with the configs from before and after the
+ * reload, so listeners can tell what changed. TLEConfigData's fields carry [JsonProperty],
  * which lets Json.NET fill them even though their setters are private. Its computed members turn
  * the stored millisecond timestamps into DateTimeOffset values.
  */
@@ -23,14 +24,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnTableRefreshed()
 		{
+			// Kept for the args, because the assignment below overwrites it.
+			TLEConfigData previous = TLEConfig;
 			// The table's row is the config of the time-limited event.
 			TLEConfig = Refresh<List<TLEConfigData>, TLEConfigData>().FirstOrDefault();
-			// Raised only after TLEConfig is assigned, so handlers read the new config. The args
-			// are empty, so handlers must read TLEConfig from the sender. With no subscribers the
-			// null check skips the call.
-			OnRefreshed?.Invoke(this, EventArgs.Empty);
+			// Raised only after TLEConfig is assigned, so handlers read the new config, from the
+			// sender or from the args. The args also hold the config that was replaced. With no
+			// subscribers the null check skips the call.
+			OnRefreshed?.Invoke(this, new TLEConfigRefreshedEventArgs(previous, TLEConfig));
 		}
 
+		/// <summary>
+		/// Raised after every reload, even when the config is the same as before. The args are
+		/// always a TLEConfigRefreshedEventArgs; cast them to see what the reload changed.
+		/// </summary>
 		public event EventHandler OnRefreshed;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +51,38 @@
 		}
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
+
+		/// <summary>
+		/// Describes one reload. Previous is null on the first load, and either config is null
+		/// when the table had no rows at that time.
+		/// </summary>
+		public class TLEConfigRefreshedEventArgs : EventArgs
+		{
+			public TLEConfigData Previous { get; }
+			public TLEConfigData Current { get; }
+
+			/// <summary>
+			/// True when the reload brought an event with another name, the first event, or
+			/// removed the event.
+			/// </summary>
+			public bool IsEventChanged => Current == null
+				? Previous != null
+				: Previous == null || Previous.TLEActiveEventName != Current.TLEActiveEventName;
+
+			/// <summary>
+			/// True when the event's times differ, or when only one of the configs exists. An
+			/// event with a new name but the same times leaves this false.
+			/// </summary>
+			public bool IsScheduleChanged => Current == null
+				? Previous != null
+				: !Current.HasSameSchedule(Previous);
+
+			public TLEConfigRefreshedEventArgs(TLEConfigData previous, TLEConfigData current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+		}
 
 		public class TLEConfigData
 		{
@@ -81,6 +120,16 @@
 			/// </summary>
 			public DateTimeOffset StartTime => DateTimeOffset.FromUnixTimeMilliseconds(TLEStartTime);
 			public DateTimeOffset EndTime => DateTimeOffset.FromUnixTimeMilliseconds(TLEEndTime);
+			// Compares the stored milliseconds, so timestamps that StartTime or EndTime cannot
+			// convert do not make this throw.
+			internal bool HasSameSchedule(TLEConfigData other)
+			{
+				return other != null
+					&& TLEStartTime == other.TLEStartTime
+					&& TLEEndTime == other.TLEEndTime
+					&& ReminderDays == other.ReminderDays
+					&& IsNotEndTimeValid == other.IsNotEndTimeValid;
+			}
 			[JsonProperty]
 			public int ReminderDays { private set; get; }
 			[JsonProperty]
